The installer can only add the SDI and MDI wizards. Once they are in place there is no way to take them out again, short of deleting the copied wizard folders and `.vsz` files by hand and editing the shared `CSharp.vsdir` list. That last step is easy to get wrong, because other project templates live in that file too.

The program should accept an uninstall switch, alongside the existing version argument, that reverses what an install does for the chosen Visual Studio version. The uninstall must leave unrelated `.vsdir` entries untouched. Running it when nothing is installed should be harmless.

Today `Main` looks only at `args[0]`. A value of "2002" or "2003" selects the 7.0 or 7.1 registry key, and anything else, including no argument, selects 8.0. It then copies the `CSharpSDIWiz` and `CSharpMDIWiz` trees into `VC#Wizards` and copies the version-specific `.vsz` files as `CSharpSDI.vsz` and `CSharpMDI.vsz` into `CSharpProjects`. Finally it appends two lines to `CSharp.vsdir` unless a line containing "CSharpSDI.vsz" is already there. Nothing undoes any of these three effects. The `.vsdir` file is the awkward one: it is a shared list, so removing the wizards by hand means editing it carefully.

I want an uninstall mode selected by a "/uninstall" argument, compared case-insensitively. The question is how it combines with the version argument. Making it `args[1]` would force users to type a dummy version for VS2005. Instead I scan all arguments. Any "/uninstall" sets the flag, and the first argument that is not "/uninstall" becomes the version string. That string is then compared to "2002" and "2003" exactly as before.

This keeps every current invocation behaving as it does now. No arguments still gives 8.0. With "foo 2003", the version is still "foo", so 8.0 is used as today, because only the first non-switch argument counts. The one intended difference is that "/uninstall" in any position used to lead to an install and now means an uninstall. The version comment above the parsing has to be updated to describe the switch.

The uninstall path needs the same registry lookup and the same `vsInstallDir` existence check as the install path. Both locate the folder, and if VC# is missing there is nothing to remove. So I branch right after the `Directory.Exists(vsInstallDir)` check: call a new private `Uninstall(vsInstallDir)` and return before any copying happens. The existing "Make sure to install VC# first" message stays for both modes. That wording is slightly odd for an uninstall, but changing it would alter install output, which the task does not ask for.

For the wizard folders, `Uninstall` deletes `VC#Wizards\CSharpSDIWiz` and `VC#Wizards\CSharpMDIWiz` recursively, each only if it exists, so a second run does nothing. The `.vsz` files have fixed target names whatever the version, so the version only matters for finding the install folder. `File.Delete` throws if the containing directory is missing, so I guard each deletion with `File.Exists`.

The `.vsdir` handling is the core of the feature. I read the file line by line the same way the install scan does, with `ReadLine` in a while loop, and drop every line containing "CSharpSDI.vsz" or "CSharpMDI.vsz". Every other line goes into an `ArrayList`. I check for both names here, even though install only checks the SDI one. Install assumes the MDI entry travels with the SDI entry, but removal should not rely on that, and a stray MDI line would otherwise survive.

I use `ArrayList` from `System.Collections` rather than newer helpers like `File.ReadAllLines` or generic lists. The file clearly targets VS2002 and VS2003 setups, and `ArrayList` works on every framework version involved. That means adding `using System.Collections;`.

Encoding needs care because this file belongs to Visual Studio and I am about to rewrite it. The install scan opens it with the default `StreamReader`, which assumes UTF-8. A rewrite in that mode would garble any non-ASCII bytes in ANSI-encoded lines belonging to other templates. So I open it with `Encoding.Default` and byte-order-mark detection turned on. After reading, I take `CurrentEncoding` and write the kept lines back with a `StreamWriter` in that encoding, overwriting rather than appending. A UTF-8 file with a BOM is written back as UTF-8 with a BOM; an ANSI file stays ANSI. This needs `using System.Text;`.

I rewrite only when at least one line was actually dropped, so an uninstall on a clean machine leaves the file byte for byte as it was. If the file does not exist I return early rather than creating it. I also do not delete the file if it ends up empty. Install's `AppendText` recreates its content anyway, and removing Visual Studio's own list file is beyond this feature's job.

Some examples. With arguments "2003 /uninstall", the present code sets `vs2003` and runs a full 7.1 install. The new code sets version to "2003" and the uninstall flag, opens the 7.1 key, and removes the two wizard folders, the two `.vsz` files and the two `.vsdir` lines. With the single argument "/uninstall", the present code installs for 8.0; the new code uninstalls for 8.0. With no arguments, or "2002" alone, nothing changes.

Remaining edge cases. `Directory.Delete` with recursion fails on read-only files. Copied files probably keep the attributes of the shipped sources, which are normally writable, so I leave that alone. A `.vsdir` whose last line had no newline gains one after the rewrite, which Visual Studio tolerates. Running uninstall twice is a no-op the second time, because every step checks for existence first.

A test should cover several things. Install followed by uninstall restores the `.vsdir` to its earlier contents when it already held other entries. An ANSI line with accented characters survives the rewrite unchanged. A `.vsdir` holding only an MDI line loses it. Uninstall on a machine without the wizards changes nothing and does not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace SDIMDIwizardinstaller
@@ -9,10 +11,21 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// With no argument, or any value other than "2002" or "2003", the 8.0 (VS2005) key is
-			// used.
-			bool vs2002 = (args.GetLength(0) > 0 && args[0] == "2002");
-			bool vs2003 = (args.GetLength(0) > 0 && args[0] == "2003");
+			// The first argument other than "/uninstall" selects the version. With no such argument,
+			// or any value other than "2002" or "2003", the 8.0 (VS2005) key is used. A "/uninstall"
+			// argument anywhere removes the wizards instead of installing them.
+			bool uninstall = false;
+			string version = null;
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "/uninstall", true) == 0)
+					uninstall = true;
+				else if (version == null)
+					version = arg;
+			}
+
+			bool vs2002 = (version == "2002");
+			bool vs2003 = (version == "2003");
 			
 			RegistryKey regKey;
 			if (vs2002)
@@ -34,6 +47,12 @@
 			if (!Directory.Exists(vsInstallDir))
 			{
 				Console.WriteLine("Make sure to install VC# first");
+				return;
+			}
+
+			if (uninstall)
+			{
+				Uninstall(vsInstallDir);
 				return;
 			}
 
@@ -93,6 +112,54 @@
 			}
 		}
 
+		static private void Uninstall(string vsInstallDir)
+		{
+			string szWizardsDir = vsInstallDir + @"VC#Wizards\";
+			if (Directory.Exists(szWizardsDir + "CSharpSDIWiz"))
+				Directory.Delete(szWizardsDir + "CSharpSDIWiz", true);
+			if (Directory.Exists(szWizardsDir + "CSharpMDIWiz"))
+				Directory.Delete(szWizardsDir + "CSharpMDIWiz", true);
+
+			// The .vsz names are the same for every version.
+			if (File.Exists(vsInstallDir + @"CSharpProjects\CSharpSDI.vsz"))
+				File.Delete(vsInstallDir + @"CSharpProjects\CSharpSDI.vsz");
+			if (File.Exists(vsInstallDir + @"CSharpProjects\CSharpMDI.vsz"))
+				File.Delete(vsInstallDir + @"CSharpProjects\CSharpMDI.vsz");
+
+			string szVsdir = vsInstallDir + @"CSharpProjects\CSharp.vsdir";
+			if (!File.Exists(szVsdir))
+				return;
+
+			// Both entries are searched here, so a lone MDI line is removed as well.
+			ArrayList keptLines = new ArrayList();
+			bool removed = false;
+			StreamReader file = new StreamReader(szVsdir, Encoding.Default, true);
+
+			string s;
+			while((s = file.ReadLine())!= null)
+			{
+				if (s.IndexOf("CSharpSDI.vsz") > - 1 || s.IndexOf("CSharpMDI.vsz") > - 1)
+					removed = true;
+				else
+					keptLines.Add(s);
+			}
+
+			Encoding encoding = file.CurrentEncoding;
+			file.Close();
+
+			// The file is shared with other templates, so it is rewritten only when an entry was
+			// dropped, and in the encoding it was read with.
+			if (removed)
+			{
+				using (StreamWriter sw = new StreamWriter(szVsdir, false, encoding))
+				{
+					foreach (string line in keptLines)
+						sw.WriteLine(line);
+					sw.Close();
+				}
+			}
+		}
+
 		static private void RecurseCopyFiles(string szSrcDir, string szDestDir)
 		{
 			if (!Directory.Exists(szDestDir))
